The suite details pane can show a selected version that no longer exists. When the version list is replaced, the old selection survives even if the new list doesn't contain it. Adding to or removing from the current list never updates the selection either. The pane can end up describing, and acting on, a version that isn't listed.

Whenever the list is assigned or its contents change, the selection should stay on a listed version. If its version is gone, it should fall back to the first available one, or to nothing when the list is empty or absent.

Today every property is a plain get/set pair that hands its value to the base class's `Set`. `Versions` and `SelectedVersion` are independent fields. The doc comment on `SelectedVersion` says so outright: nothing ties it to an item in `Versions`, and replacing `Versions` does not clear it. So the model holds two pieces of state that are meant to agree, and nothing makes them agree. The header comment also states that no property checks or links values. That is accurate for the present code and is exactly the gap.

Two concrete sequences show the problem. First, suppose `Versions` is [v1, v2] and `SelectedVersion` is v2, and a caller then assigns a fresh collection [v3, v4]. Today `SelectedVersion` stays v2, an object the pane no longer lists. Under the new behaviour it becomes v3.

Second, suppose `Versions` is [v3, v4] with v3 selected, and v3 is removed from the collection in place. Today the selection stays v3. Under the new behaviour it moves to v4. If the collection is then cleared, it becomes null.

Because the commands (`Update`, `Install`, `Remove`) are probably wired to act on whatever is selected, a stale selection is more than cosmetic.

There are two ways the list can change underneath the selection. One is assigning a new collection to `Versions`. The other is mutating the existing `ObservableCollection` in place. The first goes through our own setter, so the setter can react. The second goes through the collection's `CollectionChanged` event, so the model has to subscribe to it.

That means the setter has to remember the previous collection. It detaches the handler from the old one and attaches it to the new one. Otherwise a discarded collection keeps driving our selection, and a reassigned instance gets two subscriptions. I capture the previous reference before calling `Set`. If the reference is unchanged I return early, which also avoids double subscription when the same instance is assigned again. I don't depend on what `Set` returns; comparing references is enough.

The reconciliation rule is one small helper that both the setter and the collection handler call. If `_versions` is null or empty, the selection becomes null. If the current selection is null or no longer contained in the list, the selection becomes the first item. Otherwise it is left alone, so replacing the list with one that still contains the selected object keeps it selected.

It assigns through the `SelectedVersion` property rather than the field, so `PropertyChanged` is raised for it. In the setter, reconciliation runs after `Set` has stored the new list and presumably raised its notification. Bindings therefore see the new `Versions` before the new `SelectedVersion`, which is the order a list control tends to want.

I considered making the `SelectedVersion` setter itself reject values that aren't in `Versions`. That would break a reasonable ordering where a caller assigns the selection first and the list afterwards. It would also silently swallow assignments, which is surprising for a bindable property. Instead, the setter stays a plain store, and consistency is enforced whenever the list side changes. Assigning the list after the selection then keeps the selection if the list contains it, and otherwise replaces it.

The comments have to follow the change. The header can no longer say nothing is linked. The `_versions` comment should mention that the assigned collection is observed. The `SelectedVersion` comment has to describe the new rule rather than the absence of one, including that a direct assignment is still stored as given.

Using `Contains` for the membership test also covers the awkward `CollectionChanged` actions. `Reset` after `Clear()`, `Replace` and `Move` are all handled without inspecting the event arguments, because the helper looks only at the resulting state. The handler never modifies the collection, so raising `PropertyChanged` from inside the event is safe.

Defaulting to the first item when nothing is selected is a deliberate choice. If items are added while the selection is null, the first one gets selected. The pane should show some version whenever one exists.

Some edge cases need covering:
- Setting `Versions` to null must detach from the previous collection and clear the selection.
- Setting the same instance twice must not add a second handler.
- An empty collection must yield null.

A test should pin down the following:
- Replacing [v1, v2] (v2 selected) with [v3, v4] selects v3.
- Replacing with a list that still contains the selected item keeps it.
- Removing the selected item selects the new first item.
- Clearing yields null.
- After replacement, mutating the old collection no longer affects `SelectedVersion`.

The edits need `System.Collections.Specialized` for `NotifyCollectionChangedEventArgs`, so that import is part of the work. No public names change, and all other properties keep their plain behaviour.

@@ -1,10 +1,12 @@
 /*
  * Bindable state for a suite's details pane: a title, three link view models, a version list with
- * its current selection, and three commands. Every property is a plain get/set pair stored through
- * the base class's Set, so no property checks or links values.
+ * its current selection, and three commands. Properties are stored through the base class's Set.
+ * The version list and its selection are linked: whenever the list is assigned or its contents
+ * change, the selection is moved onto an entry of the current list, or cleared when there is none.
  */
 using SolmeZaUI.Shared;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Windows.Input;
 
 namespace SolmeZaUI.Connectors.SuiteDetails
@@ -21,7 +23,9 @@
         UILinkViewModel _documentation;
         UILinkViewModel _source;
         /// <summary>
-        /// Has no initializer, so Versions stays null until a caller assigns a collection.
+        /// Has no initializer, so Versions stays null until a caller assigns a collection. While a
+        /// collection is assigned, its CollectionChanged event is observed so that the selection
+        /// can follow additions and removals.
         /// </summary>
         ObservableCollection<UISuiteVersionModel> _versions;
         UISuiteVersionModel _selectedVersion;
@@ -62,10 +66,23 @@
         public ObservableCollection<UISuiteVersionModel> Versions
         {
             get { return _versions; }
-            set { Set(ref _versions, value); }
+            set
+            {
+                var previous = _versions;
+                Set(ref _versions, value);
+                if (ReferenceEquals(previous, _versions))
+                    return;
+                if (previous != null)
+                    previous.CollectionChanged -= OnVersionsChanged;
+                if (_versions != null)
+                    _versions.CollectionChanged += OnVersionsChanged;
+                ReconcileSelectedVersion();
+            }
         }
         /// <summary>
-        /// Nothing ties this to an item in Versions, and replacing Versions does not clear it.
+        /// Kept on an item of Versions: when Versions is replaced or changed and the selection is
+        /// no longer in it, the first version is selected instead, or null when there is none.
+        /// A direct assignment is stored as given.
         /// </summary>
         public UISuiteVersionModel SelectedVersion
         {
@@ -87,5 +104,25 @@
             get { return _remove; }
             set { Set(ref _remove, value); }
         }
+
+        void OnVersionsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            ReconcileSelectedVersion();
+        }
+
+        /// <summary>
+        /// Keeps the current selection when it is still listed; otherwise selects the first
+        /// version, or clears the selection when the list is missing or empty.
+        /// </summary>
+        void ReconcileSelectedVersion()
+        {
+            if (_versions == null || _versions.Count == 0)
+            {
+                SelectedVersion = null;
+                return;
+            }
+            if (_selectedVersion == null || !_versions.Contains(_selectedVersion))
+                SelectedVersion = _versions[0];
+        }
     }
 }
